Text read from a PDF page loses the space between two words when the document makes that space with a kerning number inside a TJ array instead of a space character, so "Hello" and "World" come out as "HelloWorld". Let callers choose how wide such a gap must be to count as a space. Anyone who does not ask for this should get the same text as today.

ReadText takes the fragments that ReadTextInternal finds and joins them with string.Empty. Inside a show-text operator, each operand is walked and every string it yields is appended to text. A TJ array mixes strings with numbers, and the walk yields nothing for the numbers, as the summary above ReadTextInternal says. That is right for fine kerning, but many producers write no space character at all and simply move the next glyphs further along. In that case the number is the only sign of a word break, and it is dropped.

I want the threshold to come from the caller, because no single value suits every font: a width that is a word space in one face can be loose letter spacing in another. The unit is the one TJ itself uses, thousandths of a text space unit. TJ numbers are subtracted from the position, so only a negative number opens a gap, and the test is that the negated number is at least the threshold. A plain separator between joined fragments would be simpler, but it acts between operators, not inside a TJ array, and it would split words that are drawn in several pieces.

Take a TJ array with (Hello), -300 and (World). The present lines give "HelloWorld". With a gap of 200, the new lines see 300 >= 200, yield a space between the strings and give "Hello World". The array with (Hel), -20 and (lo) stays "Hello" at the same setting, since 20 is below 200. A positive 300 pulls the glyphs together, so it adds nothing either.

The existing signatures of ReadText and ReadTextInternal stay, and both pass null on to new overloads. With null the number branch is never entered, so numbers still yield nothing and the result is unchanged. I prefer overloads to an optional parameter because code that passes either method as a delegate keeps compiling. The threshold has to travel through both recursive calls, the one over operands and the one over sequence elements, or it would be lost before it reaches the numbers. Numbers arrive as either CInteger or CReal, so both have to be read.

Some limits are acceptable. If a string already ends in a space and a wide gap follows, the text gets two spaces; I leave that alone rather than second-guess the document's own characters. A gap at the very start or end of the page disappears in the existing Trim. Words split across separate operators still run together, so the comment in ReadText stays true. The threshold is meant to be positive, and the summary says so. Tests should pin the -300 and -20 cases at 200, a number exactly at the threshold, a positive number, a real such as -250.5, and the unchanged output without a threshold.

@@ -52,9 +52,18 @@
 
         public static string ReadText(this PdfPage page)
         {
+            return ReadText(page, null);
+        }
+
+        /// <summary>
+        /// Reads the page text, turning each TJ gap of at least wordGap into a space. The gap is
+        /// a positive number in thousandths of a text space unit; null ignores all gaps.
+        /// </summary>
+        public static string ReadText(this PdfPage page, double? wordGap)
+        {
             // Fragments are joined with no separator, so words split across operators run
             // together.
-            var strings = ReadTextInternal(ContentReader.ReadContent(page)).ToList();
+            var strings = ReadTextInternal(ContentReader.ReadContent(page), wordGap).ToList();
 
             return
                 Regex.Replace(string.Join(string.Empty, strings).Trim(), @"((\n)[\s]+)",
@@ -68,6 +77,16 @@
         /// </summary>
         public static IEnumerable<string> ReadTextInternal(this CObject content)
         {
+            return ReadTextInternal(content, null);
+        }
+
+        /// <summary>
+        /// As above, but when wordGap is set, a number that opens a gap of at least that width
+        /// yields a space. For example, TJ [(Hello) -300 (World)] with a wordGap of 200 gives
+        /// "Hello World".
+        /// </summary>
+        public static IEnumerable<string> ReadTextInternal(this CObject content, double? wordGap)
+        {
             if (content is COperator)
             {
                 var c = (COperator)content;
@@ -77,7 +96,7 @@
                 {
                     foreach (var t in c.Operands)
                     {
-                        foreach (var s in ReadTextInternal(t)) text += s;
+                        foreach (var s in ReadTextInternal(t, wordGap)) text += s;
                     }
                 }
 
@@ -94,8 +113,16 @@
                 var sequence = (CSequence)content;
                 foreach (var element in sequence)
                 {
-                    foreach (var s in ReadTextInternal(element)) yield return s;
+                    foreach (var s in ReadTextInternal(element, wordGap)) yield return s;
                 }
+            }
+            else if (wordGap.HasValue && (content is CInteger || content is CReal))
+            {
+                // TJ subtracts its numbers from the text position, so only a negative number
+                // widens the gap before the next string.
+                var integer = content as CInteger;
+                double shift = integer != null ? integer.Value : ((CReal)content).Value;
+                if (-shift >= wordGap.Value) yield return " ";
             }
             else if (content is CString)
             {
